The themed dialog has only three kinds: Info, Success and Error. There is no way to show a cautionary message, one that is neither routine information nor a failure. Today such a message has to be shown as Info, with the orange "INFO" tag and an unstyled OK button, or as Error, which overstates it. I want a Warning kind with its own header tag text, its own amber accent and a matching OK button. The existing kinds must keep their exact look, and the default must stay Info.

Adding Warning should also not mean copying the same block of brush assignments a fourth time.

Show sets up the kind-specific look in one inline switch. The Success branch sets HeaderTagText to "SUCCESS" with a green foreground. It then fills OkButton with a new green brush, reuses that brush as the BorderBrush, and gives the button a near-black foreground. The Error branch does the same with red and leaves the button's text color alone. The default branch sets only the "INFO" tag in orange and leaves the button as the template styles it. The enum's summary states this contract directly: Success and Error are handled, and anything else gets Info styling.

The gap is in the enum. A message like "launched, but some settings could not be applied" has no honest kind. If a caller passes Info, it gets "INFO" in orange (0xFF, 0x6A, 0x2D). If it passes Error, it gets a red button for something that did not fail. So I need a fourth value, and I append it as Warning after Error. That keeps Info = 0, Success = 1 and Error = 2 unchanged, which matters if any caller casts or stores the numeric value. Info also stays the parameter default.

I could add a fourth case that copies Success's five lines with new colors. But the switch already repeats itself. Every accented kind builds a tag brush, builds a fill brush, points the border at the fill, and sometimes sets the text color. So I move the styling out of the static Show into an instance method, ApplyKindStyle, with two small helpers. SetHeaderTag sets the tag text and color. FillOkButton creates one brush, assigns it to both Background and BorderBrush, and sets Foreground only when a text color is given. Show then calls dialog.ApplyKindStyle(kind) just before ShowDialog. Because it is an instance method on the same class, it reaches HeaderTagText and OkButton directly, without the repeated "dialog." prefix. I do not consider a lookup table of per-kind styles, because Info deliberately leaves the button alone. A switch shows that asymmetry more plainly than a table entry full of nulls.

Behavior for the existing kinds has to stay the same, brush for brush. Success still gets separate brushes for the tag and the fill. Its border is still the very same object as the background, because FillOkButton assigns one local brush to both. The foreground is still 0x05, 0x10, 0x08. Error passes null for the text color, so Foreground is never touched, just as before. The old comment that said this only relative to Success is reworded to stand on its own. Info still sets only the tag. The comment about reusing the background brush moves into FillOkButton, where the sharing now happens.

Warning gets the tag "WARNING" in amber (0xFF, 0xC8, 0x3C), which is clearly apart from Info's orange and Error's salmon red. Its button uses the same amber fill and border. Because amber is a light fill like Success's green, the button also gets a dark foreground (0x14, 0x0F, 0x02) so the OK label stays readable. I leave Error's text color alone, since this task is not about restyling Error.

Two examples. Show(owner, "Saved", "Done", ThemedDialogKind.Success) yields "SUCCESS" in 0x46DC78 and a green button with dark text, both now and after the change. Show(owner, "Careful", "Some settings were skipped", ThemedDialogKind.Warning) is not possible today. The nearest thing is (ThemedDialogKind)3, which falls into default and shows "INFO" in orange. After the change, Warning shows "WARNING" in amber with an amber button and dark label. An undefined value such as (ThemedDialogKind)7 still falls to default and shows as Info.

The enum summary must now list Warning among the handled kinds. It also must not point at "Show's switch" anymore, since the switch moves out of Show. A test should check, for each of the four kinds, the tag text and tag color, the button's Background, BorderBrush and Foreground, and that BorderBrush is the same instance as Background. It should also check that Info and Error leave Foreground at the template value, and that an out-of-range value renders as Info.

@@ -11,9 +11,10 @@
 namespace ChroniclesLauncher
 {
     /// <summary>
-    /// Show's switch handles Success and Error; any other value gets the Info styling.
+    /// Success, Error and Warning get their own styling; any other value gets the Info styling.
+    /// Warning is appended last so the numeric values of the older kinds stay the same.
     /// </summary>
-    public enum ThemedDialogKind { Info, Success, Error }
+    public enum ThemedDialogKind { Info, Success, Error, Warning }
 
     public partial class ThemedDialog : Window
     {
@@ -27,33 +28,50 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e) => Close();
 
+        private void ApplyKindStyle(ThemedDialogKind kind)
+        {
+            switch (kind)
+            {
+                case ThemedDialogKind.Success:
+                    SetHeaderTag("SUCCESS", Color.FromRgb(0x46, 0xDC, 0x78));
+                    FillOkButton(Color.FromRgb(0x46, 0xDC, 0x78), Color.FromRgb(0x05, 0x10, 0x08));
+                    break;
+                case ThemedDialogKind.Warning:
+                    SetHeaderTag("WARNING", Color.FromRgb(0xFF, 0xC8, 0x3C));
+                    FillOkButton(Color.FromRgb(0xFF, 0xC8, 0x3C), Color.FromRgb(0x14, 0x0F, 0x02));
+                    break;
+                case ThemedDialogKind.Error:
+                    SetHeaderTag("ERROR", Color.FromRgb(0xFF, 0x6B, 0x6B));
+                    // Error keeps the button's default text color on its red fill.
+                    FillOkButton(Color.FromRgb(0xFF, 0x6B, 0x6B), null);
+                    break;
+                default:
+                    SetHeaderTag("INFO", Color.FromRgb(0xFF, 0x6A, 0x2D));
+                    break;
+            }
+        }
+
+        private void SetHeaderTag(string text, Color color)
+        {
+            HeaderTagText.Text = text;
+            HeaderTagText.Foreground = new SolidColorBrush(color);
+        }
+
+        private void FillOkButton(Color fill, Color? text)
+        {
+            // Sharing one brush makes the border match the fill.
+            var brush = new SolidColorBrush(fill);
+            OkButton.Background = brush;
+            OkButton.BorderBrush = brush;
+            if (text.HasValue) OkButton.Foreground = new SolidColorBrush(text.Value);
+        }
+
         public static void Show(Window owner, string title, string message, ThemedDialogKind kind = ThemedDialogKind.Info)
         {
             var dialog = new ThemedDialog { Owner = owner };
             dialog.HeaderTitleText.Text = title;
             dialog.BodyText.Text = message;
-            switch (kind)
-            {
-                case ThemedDialogKind.Success:
-                    dialog.HeaderTagText.Text = "SUCCESS";
-                    dialog.HeaderTagText.Foreground = new SolidColorBrush(Color.FromRgb(0x46, 0xDC, 0x78));
-                    dialog.OkButton.Background = new SolidColorBrush(Color.FromRgb(0x46, 0xDC, 0x78));
-                    // Reusing the background brush makes the border match the fill.
-                    dialog.OkButton.BorderBrush = dialog.OkButton.Background;
-                    dialog.OkButton.Foreground = new SolidColorBrush(Color.FromRgb(0x05, 0x10, 0x08));
-                    break;
-                case ThemedDialogKind.Error:
-                    dialog.HeaderTagText.Text = "ERROR";
-                    dialog.HeaderTagText.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0x6B, 0x6B));
-                    dialog.OkButton.Background = new SolidColorBrush(Color.FromRgb(0xFF, 0x6B, 0x6B));
-                    dialog.OkButton.BorderBrush = dialog.OkButton.Background;
-                    // Unlike Success, Error keeps the button's default text color.
-                    break;
-                default:
-                    dialog.HeaderTagText.Text = "INFO";
-                    dialog.HeaderTagText.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0x6A, 0x2D));
-                    break;
-            }
+            dialog.ApplyKindStyle(kind);
             // Blocks the caller until the user presses OK or closes the window.
             dialog.ShowDialog();
         }
